Restoring saved evaluations after the hierarchy is rebuilt finishes silently. Comparisons with no saved counterpart keep what they had, and experts with no saved counterpart are passed over, but the caller learns nothing of either, so nobody can tell which judgements still have to be entered. Callers should be able to find out, for the document's matrices and the experts' matrices separately, how many comparisons were restored and how many found no saved data, plus the names of the experts that had none. The existing restore call must keep working exactly as it does today.

RestoreMatrixAndExperts carries evaluation values from the saved sets into the current ones, and it is declared void. Whatever happens inside, the caller gets the same nothing back. A restore that fills every comparison and one that fills none look identical from outside.

The misses are a normal outcome of the pairing. A saved matrix is looked up by the ShapeID of the current one, and a null jm means the whole matrix receives nothing. Inside a matched pair, an entry is filled only when both ShapeID1 and ShapeID2 are equal, in that order. After a hierarchy has been rebuilt, either of these can fail for some of the shapes, and the code simply moves on.

The expert side has one more way to miss. When foundedExpert stays null, the block that copies that expert's matrices is not entered at all, and nothing records that the expert went without. The same matrix and entry pairing then applies within each expert that was found.

The information cannot be recovered afterwards either. Both lastMatrices and lastExperts are set to null at the end, so a caller who wants to compare the saved state with the result no longer has the saved state to look at. The count has to be taken while the copy runs, which makes this method the right place for it.

I considered changing the return type of RestoreMatrixAndExperts itself. A plain call statement would survive that, but a delegate bound to a void method would not, and already compiled callers would look for the old signature. So I keep the void method as it is named today and let it call a new RestoreMatrixAndExpertsWithSummary, which does the work and returns an EvaluationRestoreSummary.

Keeping the last result as state on Doc is the other obvious option, and I do not like it. Doc is a document class that forms in the program hold and pass around, and it may well be stored somewhere; that would need checking before giving it extra fields. A returned object avoids the question, and it cannot go stale when a later restore runs.

Counting in place would mean putting the same bookkeeping into two nested loops that already do the same thing, once with foreach and once with explicit enumerators. I would rather have one private helper, CopyMatchingEntries, that takes the current and the saved matrix, copies what pairs up and returns how many current entries received data. Both callers then turn that number into a restored count and an unmatched count against the size of the current matrix.

The copy itself must not shift. The helper still passes EvaluationValue through AddData first, then assigns AdvantageCertainty and RelativeAbsolute. It also still walks every saved entry instead of stopping at the first match. If a saved matrix ever held the same pair twice, both would be applied today, and I have no reason to alter that. The flag inside the helper only makes sure such an entry counts once, so the unmatched figure can never drop below zero.

Take a current document matrix with the pairs (3,5), (3,7) and (5,7), and a saved matrix for the same shape with (3,5), (7,3) and (5,7). Under the present lines, the first and third entries receive their saved values, the second is left alone because the order differs, and the caller gets nothing back. Under the new lines the same two entries receive the same values, and the summary says RestoredMatrixEntries is 2 and UnmatchedMatrixEntries is 1, with HasUnmatched true.

If there is no saved matrix for that shape at all, jm is null. Today all three entries are skipped without a trace. With the summary, the copied number is 0 and all 3 entries land in UnmatchedMatrixEntries, which is what a user needs to know: the whole matrix has to be judged again. The same rule applies to an expert's matrix that has no saved partner, only in the expert counters.

An expert without a saved counterpart is reported by name in UnmatchedExperts, and that expert's comparisons are not added to UnmatchedExpertEntries. The name already says that everything from that expert is open, and mixing those entries into the count would hide how well the matched experts came through. With two experts named A and B, where only A is found and both entries of A's single matrix pair up, the summary gives RestoredExpertEntries 2, UnmatchedExpertEntries 0 and UnmatchedExperts holding just B. HasUnmatched is still true, because B needs attention.

When a part of the restore does not run, its figures stay at zero. For the document matrices that is the case when judgementMatrices or lastMatrices is null, and the expert part probably has a similar guard. I think zero is honest here, since nothing was attempted, but it also means that HasUnmatched is false after a second call, when the saved sets are gone. I state this in the class comment, so that nobody reads false as proof that every comparison is filled.

Two comments need care. The one over the expert matrix lookup says that a null result skips the matrix, which is no longer the full story once its entries are counted, so it should say that nothing is copied and the entries count as unmatched. The opening description of the file should mention the new method as well, because it explains the restore in some detail. The notes on pairing order and on how each value is assigned belong with the helper now.

A test should pin the mixed matrix above, checking both the copied values and the two counts, and the case of a matrix with no saved partner. It should cover one matched and one unmatched expert, and a second call that returns all zeros and an empty name list. It should also run the old void call on the same data and confirm that the entries end up with the same values, since that is the promise to existing callers.

@@ -6,7 +6,9 @@
  * values from lastMatrices and lastExperts into the current judgementMatrices and importedExperts,
  * pairing matrices by shape ID and entries by their two shape IDs. It then drops both saved sets,
  * so each saved state is copied once; SetMatricesLastMatricesAndExpertsNull clears the same shared
- * fields so a later restore copies nothing.
+ * fields so a later restore copies nothing. RestoreMatrixAndExpertsWithSummary performs the same
+ * restore and returns how many entries received saved data, how many found none, and which experts
+ * had no saved counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
         /// </summary>
         public void RestoreMatrixAndExperts()
         {
+            RestoreMatrixAndExpertsWithSummary();
+        }
+
+        /// <summary>
+        /// 恢复判断矩阵和专家的矩阵，并返回恢复情况
+        /// </summary>
+        /// <returns>恢复和未恢复的比较项个数，以及没有保存数据的专家</returns>
+        public EvaluationRestoreSummary RestoreMatrixAndExpertsWithSummary()
+        {
             int i;
             long id;
             JudgementMatrix jm;
             IEnumerator it;
+            EvaluationRestoreSummary summary = new EvaluationRestoreSummary();
 
             //恢复所有判断矩阵
             if (judgementMatrices != null && lastMatrices != null)
@@ -46,24 +58,11 @@
                     // is copied into this matrix.
                     id = ((JudgementMatrix)judgementMatrices[i]).ShapeID;
                     jm = (JudgementMatrix)lastMatrices[id];
-                    if (jm != null)
-                        foreach (RelativeImportance ri1 in (ArrayList)judgementMatrices[i])
-                        {
-                            // Entries pair on both shape IDs in the same order, so for a current
-                            // entry with ShapeID1 3 and ShapeID2 5 only a saved entry with 3 and 5
-                            // matches, not one with 5 and 3; unmatched entries are left as they
-                            // are.
-                            foreach (RelativeImportance ri2 in (ArrayList)jm)
-                                if (ri1.ShapeID1 == ri2.ShapeID1 && ri1.ShapeID2 == ri2.ShapeID2)
-                                {
-                                    // The saved EvaluationValue goes in through AddData, while the
-                                    // certainty and the relative/absolute setting are overwritten
-                                    // by plain assignment.
-                                    ri1.AddData(ri2.EvaluationValue);
-                                    ri1.AdvantageCertainty = ri2.AdvantageCertainty;
-                                    ri1.RelativeAbsolute = ri2.RelativeAbsolute;
-                                }
-                        }
+                    // Every entry without saved data counts as unmatched, which for a matrix with
+                    // no saved matrix means all of its entries.
+                    int copied = jm != null ? CopyMatchingEntries((JudgementMatrix)judgementMatrices[i], jm) : 0;
+                    summary.RestoredMatrixEntries += copied;
+                    summary.UnmatchedMatrixEntries += ((ArrayList)((JudgementMatrix)judgementMatrices[i])).Count - copied;
                 }
             }
 
@@ -94,6 +93,10 @@
                         }
                     }
 
+                    //如果没有找到，记录专家的名字
+                    if (foundedExpert == null)
+                        summary.UnmatchedExperts.Add(ot1.ExpertName);
+
                     //如果找到
                     if (foundedExpert != null && ot1.JudgementMatrixes != null)
                         //逐一恢复专家上的矩阵
@@ -101,31 +104,13 @@
                         {
                             // Within a matched expert the same scheme as for the document matrices
                             // applies: the ShapeID of each imported matrix looks up the saved
-                            // expert's matrix, and a null result skips it.
+                            // expert's matrix; on a null result nothing is copied and all of its
+                            // entries count as unmatched.
                             id = ((JudgementMatrix)ot1.JudgementMatrixes[i]).ShapeID;
                             jm = (JudgementMatrix)foundedExpert.JudgementMatrixes[id];
-                            if (jm != null)
-                            {
-                                IEnumerator it3 = ((ArrayList)((JudgementMatrix)ot1.JudgementMatrixes[i])).GetEnumerator();
-                                while (it3.MoveNext())
-                                {
-                                    RelativeImportance ri1 = (RelativeImportance)it3.Current;
-                                    IEnumerator it4 = ((ArrayList)jm).GetEnumerator();
-                                    while (it4.MoveNext())
-                                    {
-                                        RelativeImportance ri2 = (RelativeImportance)it4.Current;
-                                        // Same entry pairing as above: both shape IDs must be
-                                        // equal, in order, before the saved value, certainty and
-                                        // relative/absolute setting are copied.
-                                        if (ri1.ShapeID1 == ri2.ShapeID1 && ri1.ShapeID2 == ri2.ShapeID2)
-                                        {
-                                            ri1.AddData(ri2.EvaluationValue);
-                                            ri1.AdvantageCertainty = ri2.AdvantageCertainty;
-                                            ri1.RelativeAbsolute = ri2.RelativeAbsolute;
-                                        }
-                                    }
-                                }
-                            }
+                            int copied = jm != null ? CopyMatchingEntries((JudgementMatrix)ot1.JudgementMatrixes[i], jm) : 0;
+                            summary.RestoredExpertEntries += copied;
+                            summary.UnmatchedExpertEntries += ((ArrayList)((JudgementMatrix)ot1.JudgementMatrixes[i])).Count - copied;
                         }
                 }
             }
@@ -135,6 +120,8 @@
             // Clearing both saved sets makes the restore one-shot: a second call finds
             // lastMatrices and lastExperts null and copies nothing until they are filled again.
             lastExperts = null;
+
+            return summary;
         }
 
         /// <summary>
@@ -378,6 +365,37 @@
         #region instance method
 
         /// <summary>
+        /// 把保存的判断矩阵中的评价数据复制到当前的判断矩阵
+        /// </summary>
+        /// <param name="current">当前的判断矩阵</param>
+        /// <param name="saved">保存的判断矩阵</param>
+        /// <returns>得到保存数据的比较项个数</returns>
+        private static int CopyMatchingEntries(JudgementMatrix current, JudgementMatrix saved)
+        {
+            int copied = 0;
+            foreach (RelativeImportance ri1 in (ArrayList)current)
+            {
+                bool found = false;
+                // Entries pair on both shape IDs in the same order, so for a current entry with
+                // ShapeID1 3 and ShapeID2 5 only a saved entry with 3 and 5 matches, not one with
+                // 5 and 3; unmatched entries are left as they are.
+                foreach (RelativeImportance ri2 in (ArrayList)saved)
+                    if (ri1.ShapeID1 == ri2.ShapeID1 && ri1.ShapeID2 == ri2.ShapeID2)
+                    {
+                        // The saved EvaluationValue goes in through AddData, while the certainty
+                        // and the relative/absolute setting are overwritten by plain assignment.
+                        ri1.AddData(ri2.EvaluationValue);
+                        ri1.AdvantageCertainty = ri2.AdvantageCertainty;
+                        ri1.RelativeAbsolute = ri2.RelativeAbsolute;
+                        found = true;
+                    }
+                if (found)
+                    copied++;
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// 设置矩阵、最终矩阵集合和最后的专家集合为null
         /// </summary>
         public void SetMatricesLastMatricesAndExpertsNull()
@@ -390,4 +408,48 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 判断矩阵和专家矩阵的恢复情况（没有执行恢复的部分，个数为0）
+    /// </summary>
+    public class EvaluationRestoreSummary
+    {
+        private readonly List<string> unmatchedExperts = new List<string>();
+
+        /// <summary>
+        /// 文档判断矩阵中已恢复的比较项个数
+        /// </summary>
+        public int RestoredMatrixEntries { get; internal set; }
+
+        /// <summary>
+        /// 文档判断矩阵中没有保存数据的比较项个数
+        /// </summary>
+        public int UnmatchedMatrixEntries { get; internal set; }
+
+        /// <summary>
+        /// 专家判断矩阵中已恢复的比较项个数
+        /// </summary>
+        public int RestoredExpertEntries { get; internal set; }
+
+        /// <summary>
+        /// 专家判断矩阵中没有保存数据的比较项个数（不包括UnmatchedExperts中的专家）
+        /// </summary>
+        public int UnmatchedExpertEntries { get; internal set; }
+
+        /// <summary>
+        /// 没有保存数据的专家的名字
+        /// </summary>
+        public List<string> UnmatchedExperts
+        {
+            get { return unmatchedExperts; }
+        }
+
+        /// <summary>
+        /// 是否有比较项或专家没有找到保存的数据
+        /// </summary>
+        public bool HasUnmatched
+        {
+            get { return UnmatchedMatrixEntries > 0 || UnmatchedExpertEntries > 0 || unmatchedExperts.Count > 0; }
+        }
+    }
 }
